The start-up tests only follow the straight path: a logo closed once, a popup closed once with a real opener, and video, logo and cloud save switched all off or all on. Nothing checks the awkward inputs the boot chain and popups really meet. These include an animation event that fires twice, a logo left up for a long time, a switch turned on by itself, a close button pressed again after the popup is gone, a popup opened with no opener, and a second start that reads the saved record. The tests should cover each of these, so that a regression shows up as a failing case.

The file drives GameManager from the boot scene through to its first scene and then opens a popup. Each test stops at the first success. The first test closes the logo once. The theory runs the video, logo and cloud switches only all off and all on. The popup test presses the close button once, with an opener it has made. None of these looks at what happens when the input is repeated, missing or mixed, and those are the places where a boot chain usually breaks.

I start with the logo. The first test waits 300 frames, checks that one movie is in `Handheld.movies`, that a `LogoClosed` exists and that `Application.loadedLevelName` is still "". It then calls `TriggerLogoClosed` once. That proves the scene does not open without the event, but only at one moment. I want the wait itself pinned down. So after the existing checks the test runs another 300 frames and checks three things: `Handheld.movies` still holds a single entry, the logo object is still alive, and the level name is still "". If the boot chain ever timed out, or replayed the video while the logo waited, this would catch it. The assertion on the logo uses the same implicit bool conversion the test already uses in `Assert.False(logo)`, written as `Assert.True(logo)`.

Next is the double event. An animation event can fire more than once before the object is destroyed, for example when a clip loops or is sampled twice in a frame. Today nothing checks that two calls to `TriggerLogoClosed` in the same frame give one scene load and not two. The new fact counts loads through `Application.sceneLoaded`. The second test already assigns that hook, so it is settable from here. The fact calls `TriggerLogoClosed` twice, runs two frames, and expects exactly one load, the level to be the intro cinematic, one movie, and no exceptions. I count with a plain int rather than reading the level name inside the callback. The callback in the second test only reads the name later, from loader events, so I do not want to depend on when the name is set relative to `sceneLoaded`.

For the restart test, the second run already checks that `Garage_Small` opens with `MenuInterfaces.TitleScreen` as the interface. What it does not check is that the record read back from storage still has the cinematic flag cleared. A loader that fell back to defaults on a partial record would set `showCinematic` true again, and the game would then show the cinematic on the next scene change. One assertion on `GetGameStatus().savedProperties.showCinematic` after the second run closes that gap.

The theory is where the mixed inputs belong. With only (false, false, false) and (true, true, true), a bug that shows up only when one switch is on by itself goes unseen, for instance the logo waiting on a video that was never started. I add the three single-switch rows: (true, false, false), (false, true, false) and (false, false, true). I also want the video switch to mean something observable. So the test clears `Handheld.movies` before `BootScene.Place()`, the same way the first test does, and after the run it expects `video ? 1 : 0` entries. For the row (false, true, false) that is 0 movies and the intro cinematic. For (true, false, false) it is 1 movie and the intro cinematic, with no logo step in between. The comment above the theory says only that all three can be off or on, so I extend it to say that each switch also works alone and that no video plays while the video switch is off.

I considered a separate fact for each combination, but the theory already has the right shape and the right parameters. More rows is the smallest honest extension. Splitting the theory would copy its body five times.

For popups, the existing test closes `Info_PopUp` and expects `closed` to hold exactly the opener. Pressing close again after the popup is destroyed is a real case: input can arrive in the same frame as the slide-out, or a stale button can stay under the cursor. After the first close, the test sends a second `TriggerButtonUpEvent` with the same button name and runs another half second. It expects `closed` to still equal `new[] { opener }` and `PlayerLoop.exceptions` to stay empty. A second report, or a null reference on the destroyed popup, would fail it.

The other popup gap is the opener itself. Every call so far passes a real `GameObject`, but a popup opened from code rather than from a button has no natural opener. The new fact opens `Info_PopUp` with null as the opener. It checks that the popup exists and runs the loop for a second. Then it closes it and expects one entry in `closed`, and that entry to be null. The test should show that the loader passes along what it was given and does not fail.

I keep every existing assertion as it is. The new checks keep the old ones in their order in each test, so the old order of events is still what gets tested. The `events` sequence in the restart test is untouched. The extra assertion sits before its `Frames(1)` calls and advances no frame.

What the new cases pin down, taken together: a logo waits another 300 frames without replaying the video; a doubled close event yields one scene; a reloaded record keeps its cleared flag; each switch is safe alone and the video switch controls whether a movie plays; a repeated close press is ignored; and a null opener is reported back as null. Every case ends with `Assert.Empty(PlayerLoop.exceptions)`, as the existing tests do, so an exception swallowed by the loop also fails the run.

@@ -16,6 +16,11 @@
 		LogoClosed logo = Object.FindObjectOfType<LogoClosed>();
 		Assert.NotNull(logo);
 		Assert.Equal("", Application.loadedLevelName);
+		// However long the logo stays up, the video does not play again and no scene opens.
+		Frames(300);
+		Assert.Single(Handheld.movies);
+		Assert.True(logo);
+		Assert.Equal("", Application.loadedLevelName);
 
 		logo.TriggerLogoClosed();
 		Frames(2);
@@ -26,6 +31,27 @@
 		Assert.Equal(saved.quality, QualitySettings.GetQualityLevel());
 		Assert.Equal((int)LanguageDetection.GetDeviceLanguage(), saved.language);
 		Assert.Equal(LanguageDetection.GetDeviceLanguage(), TextManager.currentLanguage);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void LogoClosedTwiceStillOpensOneScene()
+	{
+		Handheld.movies.Clear();
+		BootScene.Place();
+		int loads = 0;
+		Application.sceneLoaded = scene => loads++;
+		Frames(300);
+		LogoClosed logo = Object.FindObjectOfType<LogoClosed>();
+		Assert.NotNull(logo);
+
+		// The animation event can fire again before the logo is gone.
+		logo.TriggerLogoClosed();
+		logo.TriggerLogoClosed();
+		Frames(2);
+		Assert.Equal(1, loads);
+		Assert.Equal(SceneNames.IntroCinematic.ToString(), Application.loadedLevelName);
+		Assert.Single(Handheld.movies);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -48,6 +74,8 @@
 		Assert.True(BootScene.RunToFirstScene(600));
 		Assert.Equal(SceneNames.Garage_Small.ToString(), Application.loadedLevelName);
 		Assert.Equal(MenuInterfaces.TitleScreen, GameManager.Instance.GetInterfaceToLoad());
+		// The record read back keeps the cinematic flag cleared.
+		Assert.False(GameManager.Instance.GetGameStatus().savedProperties.showCinematic);
 
 		// The loader reports the swap, then the scene's start a frame later.
 		Frames(1);
@@ -58,17 +86,23 @@
 	}
 
 	// Video and logo are off by default: the chain goes straight on. A cloud save, which never answers
-	// here, leaves the local save in use.
+	// here, leaves the local save in use. Each of the three switches also works on its own, and no video
+	// plays while it is off.
 	[Theory]
 	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
 	[InlineData(true, true, true)]
 	public void StartsWithoutVideoOrLogoAndWithTheCloudSave(bool video, bool logo, bool cloud)
 	{
+		Handheld.movies.Clear();
 		GameManager manager = BootScene.Place();
 		manager.showVideo = video;
 		manager.showLogo = logo;
 		manager.cloudSave = cloud;
 		Assert.True(BootScene.RunToFirstScene(600));
+		Assert.Equal(video ? 1 : 0, Handheld.movies.Count);
 		Assert.Equal(SceneNames.IntroCinematic.ToString(), Application.loadedLevelName);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
@@ -94,6 +128,34 @@
 		PlayerLoop.Run(0.5f);
 		Assert.False(popup);
 		Assert.Equal(new[] { opener }, closed);
+
+		// A second press on the close button, with the popup gone, reports nothing more.
+		GameManager.Instance.GetInputManager().TriggerButtonUpEvent(new GameObject(AllButtons.CloseBtn_Info_PopUp.ToString()));
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(new[] { opener }, closed);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void PopupOpenedWithoutAnOpenerReportsNoneOnClose()
+	{
+		Prefab("Popups/Info_PopUp").AddComponent<InfoPopUp>();
+		BootScene.Place();
+		Assert.True(BootScene.RunToFirstScene(600));
+		ILoader loader = GameManager.Instance.GetAssetLoader();
+		var closed = new List<GameObject>();
+		loader.onPopupWasClosed += closed.Add;
+
+		loader.LoadPopup(PopupNames.Info_PopUp.ToString(), null);
+		GameObject popup = GameObject.Find("Info_PopUp");
+		Assert.NotNull(popup);
+		PlayerLoop.Run(1f);
+
+		GameManager.Instance.GetInputManager().TriggerButtonUpEvent(new GameObject(AllButtons.CloseBtn_Info_PopUp.ToString()));
+		PlayerLoop.Run(0.5f);
+		Assert.False(popup);
+		Assert.Single(closed);
+		Assert.Null(closed[0]);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
